A level can hold normal, meteorite and boss waves, but there is no way to add one level's waves to another as a whole. Whoever builds a combined level must go through all three lists and shift the wave IDs by hand, at the risk of renumbering the source level too. Let a level take in another's waves with a chosen ID shift, leaving the source level's IDs alone.

An InfoLevel today is only its three lists: the constructor makes basic, meteorite and Boss empty and non-null, and nothing there works on the level as a whole. Code that wants one long level out of several has to know about all three lists and repeat the same steps for each. The endless code does this kind of work: it adds entries from the ENDLESS levels to ENDLESSGHEP list by list, then loops over each list again, with an ID step that involves 5 * (Difficulty - 1).

The trap is that wave entries are class instances. If an entry is added to a second list as it is and its ID is then raised, the source level sees the new number as well. Take a source with a basic wave of ID 1 and a shift of 5: adding the entry itself and renumbering it leaves the source reading 6, and doing it again makes that 11. The wave classes already offer BanSao for shallow copies, which is enough to keep an ID change on one side, so I build on that.

I put the operation on InfoLevel because it owns the three lists, and I call it GhepThem. The shift is a parameter. Working it out from Difficulty inside the method would tie every level to the endless numbering, and deriving it from the highest ID present would guess at a scheme the caller knows better. A shift of 0 simply keeps the numbers. With a target holding basic IDs 1 and 2, a source holding basic ID 1 and Boss ID 5, and a shift of 5, the target ends with basic IDs 1, 2 and 6 and Boss ID 10, while the source still reads 1 and 5.

Appending a level to itself deserves care, since a loop that checks the live Count would never finish as the list grows. I read the three counts before adding anything, so basic IDs 1 and 2 with a shift of 5 become 1, 2, 6 and 7. Reading them first also means that a missing source fails before the target has changed. The copies stay shallow: mypresent and the nested objects remain shared with the source, so a caller who alters values inside those still affects both levels. I say so in the method's comment, because a deep copy goes beyond what renumbering needs.

Existing callers notice nothing, as the fields and the constructor keep their behaviour; moving the endless code over to this is a separate step, and its per-wave shift has to be checked first. The opening comment of the file mentions BanSao, so it should point to this use as well. A test should pin down the order and IDs in all three lists, the untouched IDs in the source, and the self-append case.

@@ -1,7 +1,8 @@
 /*
  * Declares the top-level, list-based level data: an InfoLevel holding lists of Basic, Meteorite
  * and BOSSEX wave entries, plus the helper classes those entries embed. The Basic and Meteorite
- * constructors allocate their nested objects. Each wave class offers BanSao for shallow copies.
+ * constructors allocate their nested objects. Each wave class offers BanSao for shallow copies,
+ * and InfoLevel.GhepThem uses it to append the waves of one level to another with shifted IDs.
  * Each wave class also repeats the ID, health, score, scale, xacSuatRaQua, TypeOfWave and
  * mypresent fields instead of inheriting them from BaseOfWave.
  */
@@ -240,6 +241,38 @@
 		meteorite = new List<Meteorite>();
 		Boss = new List<BOSSEX>();
 	}
+
+	/// <summary>
+	/// Adds every wave of khac after the waves already here, list by list and in the same order,
+	/// with congID added to each ID. The entries are BanSao copies, so the IDs in khac stay as they
+	/// were, but mypresent and the other nested objects are still shared with khac.
+	/// </summary>
+	public void GhepThem(InfoLevel khac, int congID)
+	{
+		// The counts are read first, so a level can also be appended to itself.
+		int soBasic = khac.basic.Count;
+		int soMeteorite = khac.meteorite.Count;
+		int soBoss = khac.Boss.Count;
+
+		for (int i = 0; i < soBasic; i++)
+		{
+			Basic wave = khac.basic[i].BanSao();
+			wave.ID += congID;
+			basic.Add(wave);
+		}
+		for (int i = 0; i < soMeteorite; i++)
+		{
+			Meteorite wave = khac.meteorite[i].BanSao();
+			wave.ID += congID;
+			meteorite.Add(wave);
+		}
+		for (int i = 0; i < soBoss; i++)
+		{
+			BOSSEX wave = khac.Boss[i].BanSao();
+			wave.ID += congID;
+			Boss.Add(wave);
+		}
+	}
 }
 /// <summary>
 /// Wrapper for one int array. ImportXML's countenemy resolves to the nested Count, not this one.
